On the search screen, typing a letter while the field is unfocused moves the user into the field, but typing a digit does nothing. Titles and channel names often start with a number, such as "1917", so digits should behave like letters, from the numeric keypad too.

HandleKey moves focus to _field only when the key lies between VirtualKey.A and VirtualKey.Z and the field is unfocused. A digit fails that range check, so the method falls through to the last return false and focus stays where it was. A user who has moved away from the field and wants a title that starts with a number has to go back to the field by hand first.

I want digits to take the path that letters already take: focus the field, put the caret at the end and return false, so that the key itself still reaches the field. Inserting the character into _field.Text myself would be the alternative, but it would mean mapping keys to characters, and it would ignore Shift and the keyboard layout. Digits come from two key ranges, Number0 to Number9 and NumberPad0 to NumberPad9. With the letters that makes three ranges, so I put the test into a small predicate, IsTextKey, and leave the focus check in HandleKey.

Take an empty, unfocused field and the key Number1, whose value is 49. A is 65, so the present condition is false and focus does not move. With the new condition the field gets focus, SelectionStart becomes 0 and the method returns false, so the "1" should land in the field just as a letter does. NumberPad4 has the value 100, which is above Z at 90, so it is ignored today and is accepted afterwards. VirtualKey.B gives the same result before and after.

Up and Down stay outside all three ranges, so they are still left alone. With Num Lock off the keypad sends navigation keys, which do not match either. The method still never returns true, so a digit shortcut elsewhere in the app would probably still see the key, but whether one exists should be checked. A test should pin down both ends of each range, Up and Down as non-matches, and that a digit leaves focus and caret alone when the field is already focused.

@@ -131,6 +131,15 @@
                 o => { var c = (Channel)o; return Media.ChannelTile(c.Name, c.Logo, () => Player.RadioController.Current?.PlayStation(c.StreamId)); }));
     }
 
+    /// <summary>
+    /// True for keys that type a letter or a digit: A to Z, the number row and the numeric keypad.
+    /// With Num Lock off the keypad sends navigation keys instead, and those do not match.
+    /// </summary>
+    private static bool IsTextKey(VirtualKey key) =>
+        key is >= VirtualKey.A and <= VirtualKey.Z
+            or >= VirtualKey.Number0 and <= VirtualKey.Number9
+            or >= VirtualKey.NumberPad0 and <= VirtualKey.NumberPad9;
+
     public override void FocusInitial()
     {
         // When returning with a query of two or more characters and at least one result card,
@@ -140,17 +149,17 @@
     }
 
     /// <summary>
-    /// Never consumes a key, since every path returns false. Typing a letter while the field is
-    /// unfocused only moves focus there and puts the caret at the end.
+    /// Never consumes a key, since every path returns false. Typing a letter or a digit while the
+    /// field is unfocused only moves focus there and puts the caret at the end.
     /// </summary>
     public override bool HandleKey(VirtualKey key)
     {
-        // Letters → into the field. Up/Down are left alone.
-        if (key >= VirtualKey.A && key <= VirtualKey.Z && _field.FocusState == FocusState.Unfocused)
+        // Letters and digits → into the field. Up/Down are left alone.
+        if (IsTextKey(key) && _field.FocusState == FocusState.Unfocused)
         {
             _field.Focus(FocusState.Keyboard);
             _field.SelectionStart = _field.Text.Length;   // caret at the end
-            return false;   // send the letter itself to the field
+            return false;   // send the character itself to the field
         }
         return false;
     }
